The elapsed time shown during a hunt without a limit time drifts away from the time players actually spend searching. Every time the search stops, the part of a second already under way is thrown away, so a search made of several stretches reads too low. After an hour the display starts again at 00:00, so a long hunt looks like a short one.

The display should match the game time spent searching, across all its stretches, and should include the hours from one hour on. Below one hour it should still read mm:ss.

The view keeps its time by counting ticks. StartTimer subscribes to Observable.Interval with a one-second period, and each tick adds one second to elapsedTime and redraws the label. StopTimer disposes the subscription, sets timerDisposable to null and does nothing else. So elapsedTime can only ever hold whole seconds, and it knows nothing of the time that has passed since the last tick.

That is where the time goes missing. When a stretch of searching ends between two ticks, the disposed interval takes the started second with it, and the next StartTimer begins a fresh full second. Each stop can therefore cost just under a second. The error always points the same way, towards too little, and it grows with the number of stops rather than averaging out.

Take a search that starts at a Time.time of 10.0 and stops at 12.7, then starts again at 20.0 and stops at 22.7. The present code gets two ticks in each stretch, so the label ends on 00:04. The real total is 5.4 seconds. If I keep 2.7 from the first stretch and add 2.7 from the second, the label ends on 00:05, which is the right whole second.

The other fault is in UpdateShowTime, and its own comment admits it: the mm component covers only 0 to 59 minutes. An elapsedTime of 3930 seconds is shown as 05:30, and one of exactly 3600 seconds as 00:00. This label belongs to games without a limit time, so nothing in that rule keeps a search under an hour. I want 1:05:30 and 1:00:00 there, while 330 seconds must go on reading 05:30.

I could shorten the interval, say to a tenth of a second, but that only makes the loss smaller. Ticks are also probably noticed no more precisely than a frame allows, so adding a fixed amount per tick is a guess at the time passed. Reading the clock is what removes the error. I note Time.time when a stretch begins and work out the time as elapsedTime plus the distance from that start.

Adding Time.deltaTime every frame looks like the simplest version, but it has a trap. On some runtimes TimeSpan.FromSeconds rounds to the nearest millisecond, so a 16.67 ms frame would count as 17 ms, and over thousands of frames that becomes a visible error. With a start stamp the conversion always covers the whole stretch, so at most one rounding per stretch stays in the total. Time.time is a float, but even some hours into a session its steps are around a millisecond, which is harmless for a label in whole seconds.

I choose Time.time over the unscaled clock on purpose. UniRx's Interval probably runs on scaled game time by default on the main thread, so a game that freezes its time scale freezes this counter today. Time.time keeps that behaviour. A wall clock such as DateTime would count time during which the game itself stands still, and nobody is asking for that.

For redrawing I stay with UniRx and move to Observable.EveryUpdate, still tied to the component through AddTo(this), so the lifetime of the subscription is handled the same way. Setting a TMP text every frame would be wasteful, so I remember which whole second is on the label and write only when it changes. That value starts at 0, so a first stretch writes nothing until its first second is full, just as the interval does. I take the whole seconds from Ticks with integer division, which avoids floating-point surprises right at a boundary.

StopTimer now has real work to do. It has to read the measured time while the stretch still counts as running, store it in elapsedTime, and only then dispose and clear timerDisposable. If it cleared the field first, the helper would return the old elapsedTime and the stretch would be lost entirely. It also redraws at the end, so the value left on screen is the one that was stored. When nothing is running it returns at once, which makes repeated stops harmless and leaves the label alone.

StartTimer still stops first, but for a different reason, so its comment has to change. Two subscriptions would no longer double the speed, since both would read the same clock. What matters now is that a running stretch is added to the total before its start stamp is overwritten. After a reset, elapsedTime is TimeSpan.Zero and UpdateShowTime writes 00:00 unconditionally, which also brings the remembered second back to 0. The file header describes the one-second interval as well, so I rewrite that part.

For the hours I compute Days times 24 plus Hours instead of using the h component, which would begin again at 0 after a day. With zero hours the format stays exactly as it is. From one hour on the text gets longer by at least two characters, so the label's width in the scene still has to be checked. The serialized field elapsedTimeText keeps its name, because a test in Viewer.Tests adds the component and assigns that field by its name.

A test should pin the two 2.7-second stretches ending on 00:05, a stop that keeps its value however far the clock moves afterwards, and a second start during a running stretch that neither loses nor doubles time. It should also pin the texts at 3599, 3600 and 3930 seconds: 59:59, 1:00:00 and 1:05:30. Any test that drives the view only by firing interval ticks will probably need to advance the game clock and frames instead, and that is worth checking.

@@ -1,9 +1,10 @@
 /*
- * Counts up the time spent searching and shows it as mm:ss, but only when the game has no limit
- * time, meaning GetLimitTimeSeconds returns 0. Otherwise it deactivates its own GameObject on each
- * sub-phase change. CountDown zeroes the display, Search starts a one-second interval that adds a
- * second per tick, and every other sub-phase stops the interval while keeping the last value on
- * screen.
+ * Measures the time spent searching and shows it as mm:ss, or as h:mm:ss from one hour on, but only
+ * when the game has no limit time, meaning GetLimitTimeSeconds returns 0. Otherwise it deactivates
+ * its own GameObject on each sub-phase change. CountDown zeroes the display, Search starts measuring
+ * against the game clock, and every other sub-phase stops the measurement while keeping the last
+ * value on screen. Fractions of a second are kept too, so a later Search carries on exactly from
+ * there.
  */
 using Assets.Scripts.Core.Utils;
 using System;
@@ -17,7 +18,15 @@
     {
         [SerializeField] private TMP_Text elapsedTimeText = default;
 
+        // Time gathered up to the last stop. StopTimer adds the run in progress to it.
         private TimeSpan elapsedTime = default;
+
+        // Time.time at the start of the run in progress, only meaningful while timerDisposable is set.
+        private float runStartTime = 0f;
+
+        // Whole seconds on screen, so that the text is rebuilt once a second and not every frame.
+        private long shownSeconds = 0;
+
         private IDisposable timerDisposable = null;
 
         /// <summary>
@@ -67,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// The time of all finished runs plus that of the run in progress, if there is one.
+        /// </summary>
+        private TimeSpan GetMeasuredTime()
+        {
+            if (timerDisposable == null) return elapsedTime;
+
+            return elapsedTime + TimeSpan.FromSeconds(Time.time - runStartTime);
+        }
+
         private int GetLimitTimeSeconds()
         {
             return TreasureHuntSearch.Instance.GetLimitTimeSeconds();
@@ -74,9 +93,16 @@
 
         private void UpdateShowTime()
         {
-            // The mm component only covers 0 to 59 minutes, so 1 hour 5 minutes 30 seconds shows
-            // 05:30.
-            elapsedTimeText.text = elapsedTime.ToString(@"mm\:ss");
+            TimeSpan time = GetMeasuredTime();
+
+            shownSeconds = time.Ticks / TimeSpan.TicksPerSecond;
+
+            // The Hours component starts again at 0 after a day, so the days are counted in.
+            int hours = time.Days * 24 + time.Hours;
+
+            elapsedTimeText.text = hours == 0
+                ? time.ToString(@"mm\:ss")
+                : hours + time.ToString(@"\:mm\:ss");
         }
 
         private void ResetTimer()
@@ -86,26 +112,39 @@
             elapsedTime = TimeSpan.Zero;
             UpdateShowTime();
         }
+
+        private void UpdateShowTimeOnNewSecond()
+        {
+            if (GetMeasuredTime().Ticks / TimeSpan.TicksPerSecond == shownSeconds) return;
+
+            UpdateShowTime();
+        }
+
         private void StartTimer()
         {
-            // Stopping first keeps a second interval from doubling the counting speed.
+            // Stopping first adds a run in progress to elapsedTime before its start is overwritten.
             StopTimer();
 
+            runStartTime = Time.time;
+
             timerDisposable =
-                Observable.Interval(TimeSpan.FromSeconds(1))
-                .Subscribe(_ =>
-                {
-                    elapsedTime += TimeSpan.FromSeconds(1);
-                    UpdateShowTime();
-                })
+                Observable.EveryUpdate()
+                .Subscribe(_ => UpdateShowTimeOnNewSecond())
                 .AddTo(this)
                 ;
         }
 
         private void StopTimer()
         {
-            timerDisposable?.Dispose();
+            if (timerDisposable == null) return;
+
+            // This has to come before the field is cleared, as the run only counts until then.
+            elapsedTime = GetMeasuredTime();
+
+            timerDisposable.Dispose();
             timerDisposable = null;
+
+            UpdateShowTime();
         }
     }
 }
